The checkerboard calibration atom spells out the same things several times. The calibration file name is assembled by an identical expression in three methods, the running-state event payload is built by hand at every raise, the background task name is written twice, and the calibration outcome is a bool that gets translated to Success or Fail in more than one place. These copies can drift apart unnoticed. Each of these should be stated once. File names, task names, error codes, event order and threading, and returned statuses must all stay exactly as they are today.

The file name is the clearest case. Clone, CreateSetting and DoDeserialize each concatenate the translated InnerAtom.CheckBordCalibration.FileName prefix, an underscore, the Id and ".evrinex". The three expressions differ only in whose Id they read: Clone uses dst.Id, the other two use the instance's own. The name is what keeps one atom's calibration file separate from another's, so if someone changes the pattern in two places and misses the third, a cloned or reloaded atom points at a different file from a fresh one, and nothing fails at compile time.

The second repetition is the event. Every raise of RunningStateChanged builds its own Tuple of bool and AtomStatus, and two of the three raises also wrap that in a ServiceManager.MainDispatcher.Invoke block. The third, right after the cloned image is assigned to InputImage, raises directly on whatever thread runs DoRun. That difference is easy to overlook when all three are written out longhand, and I want it to be visible in the name of the call instead.

The third is the outcome. RunCheckbordCalibration returns a bool, yet nobody really wants a bool. Inside the method it is branched on to set Status, the finally block turns it into Success or Fail with a conditional, and the inline path in DoRun turns it into the same two values with an if and an else. One fact is converted three times. The method is private, so its return type is free to change, and returning AtomStatus makes all of these conversions unnecessary.

For the name I add a small private instance method, GetCalibrationFileName, which reads Id from the instance it is called on. Clone calls it on dst, so the clone still gets its own Id. I considered a method that also assigns the name through MySetting, which would shorten the callers further. But Clone deliberately goes through dst.Setting with a cast, and the base DoClone probably assigns or fills Setting on the copy; whether dst.MySetting is then the same object would have to be checked. Sharing only the string avoids relying on that, and each caller keeps the target it writes to now.

For the event I use two methods rather than one with a flag. RaiseRunningState builds the tuple and raises on the calling thread; RaiseRunningStateOnDispatcher does the same inside MainDispatcher.Invoke. A single method that always went through the dispatcher would be shorter still, but it would move the second start notification onto another thread whenever DoRun runs off the UI thread. That is a behaviour change, and this work is not the place for it.

It is also tempting to drop that second start notification, since it carries the same (true, Reset) pair as the first. I leave it. The atom's settings view model subscribes to RunningStateChanged, and how it reacts to a repeated start would need checking before anyone removes one. Listeners therefore still get two starts when an image is available and one end event per calibration, in the same order.

Inside RunCheckbordCalibration the local result becomes an AtomStatus that begins as Success. When Run(false) returns false, I set it to Fail before reading the ErrorMessage item, because reading that item can itself throw if the value is null. The present code has already stored false by then, so the order matters less for the final answer, as the catch block sets the failure anyway, but it keeps the variable truthful at every point. Status is then assigned once, after the error information is recorded, as it is now on the failing path.

One detail must survive: when an exception is caught, the present code records 0x00410901 and marks the result as failed, but does not assign Status in the catch block. I keep the single Status assignment inside the try, so an exception still skips it. Moving it into the finally block would look tidy and would quietly change what the atom reports after an exception on the background path. If that is worth changing, it deserves its own decision.

Take an atom with Id 7 and a prefix that translates to "Calib". Today all three methods produce "Calib_7.evrinex", and a clone whose Id is 8 gets "Calib_8.evrinex". With the shared method the interpolated string yields the same two names, since it places the same prefix, underscore, Id and extension in the same order. Saved calibration files therefore continue to be found under the names they have.

Now take a run off the UI thread where Run(false) returns false and the error text is "no corners". Today result is false, SetErrorInfo receives 0x00410900 with that text, Status becomes Fail, listeners get (false, Fail), and DoRun maps the returned false to AtomStatus.Fail. Afterwards result is Fail from the start of that branch, the same error call and Status assignment follow, listeners get the same pair, and DoRun simply returns the value. A successful run gives Success in all the same spots.

On the UI thread the task manager is requested with "InnerAtom_CheckBordCalibration" plus Id and the task is started under the same string. Those two keys are meant to match, so a local taskName states that once. The lambda ignores the returned status just as it ignores the bool now, because the outcome travels through Status and the end event.

Tests should pin the file name for a new, a cloned and a deserialized atom, each against its own Id. For the run they should cover success, a false return with an error message, and an exception, checking the returned status, the error code, and the sequence of event pairs, including that both starts appear. The exception case should also assert that Status is not assigned by the calibration itself. Nothing public changes: the event keeps its type, so the existing subscription and the registered creators compile as before.

@@ -40,7 +40,7 @@
         {
             var dst = new AtomCheckBordCalibration();
             base.DoClone(dst);
-            (dst.Setting as AtomSettingCheckBordCalibration).CheckBordCalibration.Setting.CalibrationFileName = $"{TranslateHelper.Translate("InnerAtom.CheckBordCalibration.FileName")}" + "_" + dst.Id + ".evrinex";
+            (dst.Setting as AtomSettingCheckBordCalibration).CheckBordCalibration.Setting.CalibrationFileName = dst.GetCalibrationFileName();
             return dst;
         }
 
@@ -64,25 +64,47 @@
 
             Setting = MySetting;
 
-            MySetting.CheckBordCalibration.Setting.CalibrationFileName = $"{TranslateHelper.Translate("InnerAtom.CheckBordCalibration.FileName")}" + "_" + Id + ".evrinex";
+            MySetting.CheckBordCalibration.Setting.CalibrationFileName = GetCalibrationFileName();
         }
         protected override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
             // Rebuilds the Id-based name after base deserialization; for example, Id 3 gives
             // "<translated prefix>_3.evrinex".
-            MySetting.CheckBordCalibration.Setting.CalibrationFileName = $"{TranslateHelper.Translate("InnerAtom.CheckBordCalibration.FileName")}" + "_" + Id + ".evrinex";
+            MySetting.CheckBordCalibration.Setting.CalibrationFileName = GetCalibrationFileName();
         }
+
+        /// <summary>
+        /// Calibration file name of this instance, built from the translated prefix and its Id.
+        /// </summary>
+        private string GetCalibrationFileName()
+        {
+            return $"{TranslateHelper.Translate("InnerAtom.CheckBordCalibration.FileName")}_{Id}.evrinex";
+        }
+
         public event EventHandler<Tuple<bool, AtomStatus>> RunningStateChanged;
 
+        /// <summary>
+        /// Raises RunningStateChanged on the calling thread.
+        /// </summary>
+        private void RaiseRunningState(bool isRunning, AtomStatus status)
+        {
+            RunningStateChanged?.Invoke(this, new Tuple<bool, AtomStatus>(isRunning, status));
+        }
+
+        /// <summary>
+        /// Raises RunningStateChanged through the dispatcher and waits for the listeners.
+        /// </summary>
+        private void RaiseRunningStateOnDispatcher(bool isRunning, AtomStatus status)
+        {
+            ServiceManager.MainDispatcher.Invoke(() => RaiseRunningState(isRunning, status));
+        }
 
         protected override AtomStatus DoRun()
         {
-            // Invoke is synchronous, so listeners see the Reset state before the image is read.
-            ServiceManager.MainDispatcher.Invoke(() =>
-            {
-                RunningStateChanged?.Invoke(this, new Tuple<bool, AtomStatus>(true, AtomStatus.Reset));
-            });
+            // The dispatcher call is synchronous, so listeners see the Reset state before the
+            // image is read.
+            RaiseRunningStateOnDispatcher(true, AtomStatus.Reset);
             var refImage = MySetting.GetReferencedData(MySetting.RefImage) as ICogImage;
             if (refImage is not null )
             {
@@ -90,7 +112,7 @@
                 // object.
                 refImage = CogImageHelper.CloneImage(refImage);
                 MySetting.CheckBordCalibration.Setting.InputImage = refImage;
-                RunningStateChanged?.Invoke(this, new Tuple<bool, AtomStatus>(true, AtomStatus.Reset));
+                RaiseRunningState(true, AtomStatus.Reset);
 
                 // On the UI thread the calibration is handed to a task keyed by Id. DoRun then
                 // falls through to base.DoRun without waiting, and the outcome arrives later
@@ -98,22 +120,16 @@
                 // returns Success or Fail directly.
                 if (IsOnUiThread())
                 {
-                    var thread = ServiceManager.Instance.GetService<ITaskManagerFactory>().GetTaskManager("InnerAtom_CheckBordCalibration" + Id);
-                    thread.StartNewTaskProxy("InnerAtom_CheckBordCalibration" + Id, () =>
+                    var taskName = "InnerAtom_CheckBordCalibration" + Id;
+                    var thread = ServiceManager.Instance.GetService<ITaskManagerFactory>().GetTaskManager(taskName);
+                    thread.StartNewTaskProxy(taskName, () =>
                     {
                         RunCheckbordCalibration();
                     });
                 }
                 else
                 {
-                    if (!RunCheckbordCalibration())
-                    {
-                        return AtomStatus.Fail;
-                    }  
-                    else
-                    {
-                        return AtomStatus.Success;
-                    }    
+                    return RunCheckbordCalibration();
                 }
             }
             else
@@ -130,38 +146,31 @@
         /// Returns the calibration result. The finally block always raises the end event through
         /// the dispatcher, with Success or Fail taken from result.
         /// </summary>
-        private bool RunCheckbordCalibration()
+        private AtomStatus RunCheckbordCalibration()
         {
-            // Result is set to false when an exception is thrown, so the finally block then reports
-            // Fail.
-            var result = true;
+            // Result is set to Fail when the run fails or an exception is thrown, so the finally
+            // block then reports Fail.
+            var result = AtomStatus.Success;
             try
             {
-                result = MySetting.CheckBordCalibration.Run(false);
-                if (result)
+                if (!MySetting.CheckBordCalibration.Run(false))
                 {
-                    Status = AtomStatus.Success;
-                }
-                else
-                {
+                    result = AtomStatus.Fail;
                     // A failed run takes its error text from the calibration's "ErrorMessage"
                     // result item.
                     var message = MySetting.CheckBordCalibration.CommonResultItems.GetValueByName("ErrorMessage").ToString();
                     SetErrorInfo("0x00410900", message);
-                    Status = AtomStatus.Fail;
                 }
+                Status = result;
             }
             catch (Exception ex)
             {
-                result = false;
+                result = AtomStatus.Fail;
                 SetErrorInfo("0x00410901", ex.Message);
             }
             finally
             {
-                ServiceManager.MainDispatcher.Invoke(() =>
-                {
-                    RunningStateChanged?.Invoke(this, new Tuple<bool, AtomStatus>(false, result ? AtomStatus.Success : AtomStatus.Fail));
-                });
+                RaiseRunningStateOnDispatcher(false, result);
                 
             }
             return result;
